The UI test harness can let broken tests pass, or hide why they failed. If a test arranges to answer a message box or file dialog that the program never shows, nothing notices. The waiting handler just keeps polling, the test returns and the run counts as passed. And when a dialog handler's own check fails, a later exception in the test body, often a "timed out" from a wait that could no longer succeed, replaces it, so the real cause is lost. Every awaited window that never appears should fail the run, and the first failure should be the one reported.

`Run` starts `frmMain` on an STA thread of its own and calls the test. Any exception the test throws is stored in the static `failure`, and after `Join` the calling thread throws a new exception that carries its message and wraps it. Dialogs are handled through `WhenShown`. It starts a WinForms timer that ticks every 50 ms and looks in `Application.OpenForms` for a visible form that `match` accepts. When it finds one, it stops and runs `act`. If `act` throws, the tick handler writes the exception into `failure` and closes the window. `WhenMessage` and `WhenSaveAs` are built on top of it.

This has two weaknesses. First, nothing checks that a timer ever fired. Take a test that calls `WhenMessage(t => Assert.Equal("...", t))` and then clicks a button that, because of a regression, no longer shows a message. The timer keeps ticking without finding anything, the test body finishes, `failure` stays null, and `Run` returns normally. The assertion inside `seen` never runs, so the test passes. This is the harness's main job, because confirming that the program shows these dialogs is exactly what these helpers are for.

Second, the catch in `Run` does a plain `failure = e`. Suppose a handler's assertion fails inside the dialog's modal loop. The tick handler stores that exception and closes the box, and the test body carries on. Usually the next `WaitFor` then times out and throws "timed out", and the catch overwrites the stored failure with it. The report shows a symptom and drops the cause. So the first failure should win: both the catch in `Run` and the catch in the tick handler should store an exception only when `failure` is still null.

For the first weakness, the harness needs to know which timers are still waiting. I will keep a static list of the timers that `WhenShown` starts. A timer leaves the list when it finds its window. Once the run is over, any timer still in the list belongs to a window that never came. Everything here runs on the UI thread: `WhenShown` has to be called there because it creates a WinForms timer, and the ticks and the finally block run there as well. So a plain `List<System.Windows.Forms.Timer>` is safe without locking, and it needs `System.Collections.Generic` imported.

The check belongs in the finally block, after the form is closed and pumped, not straight after `test(ui)` returns. A test may probably arrange to answer a prompt that `frmMain` raises while closing. Checking before `Close` would wrongly report that window as missing. Checking afterwards gives such a prompt the same chance to be answered that it has today. The missing-window failure is set only when nothing failed earlier, so it never hides an earlier cause. Finally the leftover timers are stopped and the list is cleared, so no timer from one run can act in the next. `Run` also clears the list at its start, for safety.

I considered an alternative: give `WhenShown` a timeout and let the tick handler fail on its own after a while. That would need a guessed duration, which is wrong for dialogs that appear only after long device waits. It would also change the public signature that tests call. Checking at the end of the run needs no duration and leaves every call as it is.

Here is the first example under both versions. One `WhenMessage` is registered and no message box appears. Today `Run` returns without error. With the change, `pending.Count` is 1 when the finally block runs, and `Run` throws "1 window(s) awaited by WhenShown never showed". For the second example, a `WhenSaveAs` handler's `Single` throws because no combo box matches, and then `SaveOneSample`'s `WaitFor` throws "timed out". Today `Run` reports "timed out". With the change it reports the exception from `Single`. Tests that register handlers which all fire, and hit no failure, behave exactly as before.

Two edge cases remain. A handler whose `act` throws still counts as shown, because it leaves the list before `act` runs, so it does not also produce the missing-window failure. A test that registers a handler on purpose for a window that may or may not appear would now fail. That is intended, since the helper's documentation speaks of "the next window", not a window that might appear. I will update the summaries of `WhenShown` and `Run` to say that a window that never appears makes the run fail. A good test to pin this down registers a `WhenMessage` for a message the program never shows and asserts that `Run` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,14 +31,17 @@
 
         public frmMain Form;
         private static Exception failure;
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
-        /// <summary>Plugs in the instrument named by hid (null: none), starts with an empty t_test and runs test.</summary>
+        /// <summary>Plugs in the instrument named by hid (null: none), starts with an empty t_test and runs test.
+        /// Fails with the first error seen, or when a window awaited by WhenShown never showed.</summary>
         public static void Run(string hid, Action<Ui> test, string fetc = null)
         {
             Environment.SetEnvironmentVariable("APPLENT_HID", hid);
             Environment.SetEnvironmentVariable("APPLENT_HID_FETC", fetc);
             File.Copy(Path.Combine(Folder, "db_default.mdb"), Path.Combine(Folder, "db_at42X.mdb"), true);
             failure = null;
+            pending.Clear();
             Thread thread = new Thread(() =>
             {
                 Ui ui = new Ui { Form = new frmMain() };
@@ -47,8 +51,16 @@
                     ui.Pump(100);
                     test(ui);
                 }
-                catch (Exception e) { failure = e; }
-                finally { if (!ui.Form.IsDisposed) ui.Form.Close(); ui.Pump(50); }
+                catch (Exception e) { if (failure == null) failure = e; }
+                finally
+                {
+                    if (!ui.Form.IsDisposed) ui.Form.Close();
+                    ui.Pump(50);
+                    if (pending.Count > 0 && failure == null)
+                        failure = new Exception(pending.Count + " window(s) awaited by WhenShown never showed");
+                    foreach (System.Windows.Forms.Timer waiting in pending) waiting.Stop();
+                    pending.Clear();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -96,7 +108,8 @@
             Assert.True(done(), "timed out");
         }
 
-        /// <summary>Acts on the next window that match picks, once it is shown (a dialog's own loop runs the timer).</summary>
+        /// <summary>Acts on the next window that match picks, once it is shown (a dialog's own loop runs the timer).
+        /// Run fails if no such window shows before the form has closed.</summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -105,9 +118,11 @@
                 Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (shown == null) return;
                 timer.Stop();
+                pending.Remove(timer);
                 try { act(shown); }
-                catch (Exception e) { failure = e; shown.Close(); }
+                catch (Exception e) { if (failure == null) failure = e; shown.Close(); }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
